A deserialized extract for a unified real estate complex arrives as a set of optional blocks: land, building and construction records, rights, restrictions, an ownerless right, deals and claims. The model gives no overview of which blocks came, so any code that wants to know what an extract covers must test each property by hand and keep its own list of them. Let the extract itself report which of these blocks are present, and answer whether anything from a related group, such as deals and claims, is there. The XML that is read and written must stay as it is.

The extract class is a plain serialization model. Each block of the document, such as construction_records, ownerless_right_record or claim_records, maps to one property, and when the element is absent XmlSerializer leaves that property unset. That is enough to carry the data, but nothing in the model says as a whole what a given extract contains. The knowledge that eight properties together make up its content exists only as eight separate declarations.

For a complex this matters more than for an extract about a single object, because the complex is described through its component objects. A reader first wants to know whether buildings or constructions are among them, and then whether rights, deals or claims come along. The program has a dedicated loader and its own extract type value for this document, so consumers probably do handle it separately from the others. Today each of them has to write its own chain of null checks, and a forgotten property in such a chain fails silently.

I want the answer as a flags enumeration with one value per block, plus three combined values for the groups: the component objects, the rights with restrictions, and the deals with claims. A handful of separate boolean properties would also work, but they cannot be combined, stored or compared as one value. A list of element names would push string comparison onto callers. Flags give one compact result, and the groups become ordinary masks.

The public surface is two methods on the extract. GetSections returns every block that is present, and HasAnySection tells whether at least one block of a mask is there. The second earns its place because of the combined values: Enum.HasFlag with a combined value asks for all of its bits, so an extract with claims but no deals would answer false to the deals and claims group. The question people usually mean is whether there is anything of that kind, and a caller who needs all of them can still use HasFlag on the result of GetSections.

I make these methods and not properties on purpose. XmlSerializer reads and writes only public fields and properties, and of methods it heeds only special patterns such as ShouldSerialize followed by a property name, so these two methods cannot affect the document in either direction, and no ignore attribute is needed. A computed property could also surface in other serializers that write read-only properties. The checks themselves sit in three small private helpers, each next to the last property of its group, so that someone who adds a block beside them sees what else to extend. The enumeration lives in the outer class next to ROOT_NAME, since it describes this document and no other.

Take an extract with land records, right records and claim records and nothing else. At present a caller finds three non-null properties and five null ones and must inspect all eight to learn that. With the new methods GetSections gives LandRecords, RightRecords and ClaimRecords together, numerically 1 + 8 + 128 = 137. HasAnySection with the deals and claims group masks that with 64 + 128 and returns true, because the claims bit is set.

For an extract in which none of the eight blocks came, GetSections returns None, and HasAnySection is false for every mask. Asking for None is false as well, even on a full extract, since no bit can match; that seems the honest reading of asking for any of nothing. An element that is present but empty still produces an object, so it counts as present. The result speaks about blocks in the document, not about how many records they hold, and I say so in the comment on the method.

RightRecords and RestrictRecords are overrides that pass through to the base class, so the checks read whatever the base returns. This relies on the base getters handing back null when nothing was assigned, which is probably so for a model of this sort but still has to be checked: a getter that creates its value on first read would make those blocks look present every time. I leave the status, the recipient statement and the guid out, because they describe the extract itself and not the content it covers.

A test should pin each single block to its own value, the empty extract to None, and the mixed case above to exactly three flags. It should cover an extract with only claims against the deals and claims group, because that is where any and all differ, and an empty claim_records element that still counts. Finally, it should serialize a filled extract before and after calling the new methods and compare the XML, so that the document format stays guarded.

@@ -5,6 +5,23 @@
     public class ExtractBaseParamsUnifiedRealEstateComplexV02
     {
         public const string ROOT_NAME = "extract_base_params_unified_real_estate_complex";
+
+        [System.Flags]
+        public enum ComplexExtractSections
+        {
+            None = 0,
+            LandRecords = 1,
+            BuildRecords = 2,
+            ConstructionRecords = 4,
+            RightRecords = 8,
+            RestrictRecords = 16,
+            OwnerlessRightRecord = 32,
+            DealRecords = 64,
+            ClaimRecords = 128,
+            ComplexObjects = LandRecords | BuildRecords | ConstructionRecords,
+            RightsAndRestrictions = RightRecords | RestrictRecords | OwnerlessRightRecord,
+            DealsAndClaims = DealRecords | ClaimRecords
+        }
 
         [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
         [System.SerializableAttribute()]
@@ -30,6 +47,13 @@
             [System.Xml.Serialization.XmlElementAttribute("construction_records")]
             public TCommonTypesObjectsV02.ConstructionRecordsContoursLocation ConstructionRecords { get; set; }
 
+            private ComplexExtractSections GetComplexObjectSections()
+            {
+                return SectionIf(LandRecords != null, ComplexExtractSections.LandRecords)
+                    | SectionIf(BuildRecords != null, ComplexExtractSections.BuildRecords)
+                    | SectionIf(ConstructionRecords != null, ComplexExtractSections.ConstructionRecords);
+            }
+
             [System.Xml.Serialization.XmlElementAttribute("right_records")]
             public override TCommonTypesObjectsV02.RightRecordsBaseParams RightRecords { get => base.RightRecords; set => base.RightRecords = value; }
 
@@ -39,11 +63,24 @@
             [System.Xml.Serialization.XmlElementAttribute("ownerless_right_record")]
             public TCommonTypesObjectsV02.OwnerlessRightRecordOut OwnerlessRightRecord { get; set; }
 
+            private ComplexExtractSections GetRightSections()
+            {
+                return SectionIf(RightRecords != null, ComplexExtractSections.RightRecords)
+                    | SectionIf(RestrictRecords != null, ComplexExtractSections.RestrictRecords)
+                    | SectionIf(OwnerlessRightRecord != null, ComplexExtractSections.OwnerlessRightRecord);
+            }
+
             [System.Xml.Serialization.XmlElementAttribute("deal_records")]
             public TCommonTypesObjectsV02.DealRecordsType DealRecords { get; set; }
 
             [System.Xml.Serialization.XmlElementAttribute("claim_records")]
             public TCommonTypesObjectsV02.ClaimRecordsOut ClaimRecords { get; set; }
+
+            private ComplexExtractSections GetDealAndClaimSections()
+            {
+                return SectionIf(DealRecords != null, ComplexExtractSections.DealRecords)
+                    | SectionIf(ClaimRecords != null, ComplexExtractSections.ClaimRecords);
+            }
 
             [System.Xml.Serialization.XmlElementAttribute("recipient_statement")]
             public string RecipientStatement { get; set; }
@@ -53,6 +90,23 @@
 
             [System.Xml.Serialization.XmlAttributeAttribute("guid")]
             public string Guid { get; set; }
+
+            /// <summary>Sections present in the extract; an empty element counts as present.</summary>
+            public ComplexExtractSections GetSections()
+            {
+                return GetComplexObjectSections() | GetRightSections() | GetDealAndClaimSections();
+            }
+
+            /// <summary>True when at least one of the given sections is present.</summary>
+            public bool HasAnySection(ComplexExtractSections sections)
+            {
+                return (GetSections() & sections) != ComplexExtractSections.None;
+            }
+
+            private static ComplexExtractSections SectionIf(bool isPresent, ComplexExtractSections section)
+            {
+                return isPresent ? section : ComplexExtractSections.None;
+            }
         }
 
         [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
